Action images are lost when a pattern instance is imported. If the model has no image of that name yet, the action keeps its raw file path and no image is created, even when the file is on disk. A model folder without a trailing separator also makes the file impossible to find, and images on actions inside combo actions are never converted.

Importing should create the missing image from its file and reference it, for plain and combo actions alike. If no file can be found, the value should stay as it is and the import should carry on.

The symptom is that an imported action ends up with something like img/save.gif in its image attribute instead of a reference to an Image object. ConvertImagesToReference asks CreateImage for an Image and writes its qualified name back, so either CreateImage fails or its result never arrives. The empty catch around that call means a failure leaves no trace, so I have to find it by reading.

CreateImage looks the image up by its bare name, and only when that finds nothing does it call GetFileSource. On success it then calls the same Objects.Get with the file path as the key. The lookup a few lines earlier uses that key as an object name, so a path almost certainly matches nothing and the result is null. The next statement sets image.Name and throws a null reference exception, which ConvertImagesToReference swallows. The branch that would really create an image, through CreateImageInModel, runs only when GetFileSource returns false.

GetFileSource never returns false. The model folder and IMAGE_PATH candidates are checked with File.Exists, but the last one, built from instanceBasePath, is returned as true without any check. So the creating branch is dead and every image not already in the model goes down the failing path. Both halves have to change together: the lookup by path must become a creation from that path, and the boolean must mean that a file was found.

The way the candidates are put together is a second cause. The full model folder path is followed directly by src. Path.GetFullPath keeps a trailing separator if there is one but does not add one, so the result depends on how the folder happens to be written. The step up for ConvertingFrom90 has the same flaw, because it appends two dots and a backslash straight to the folder name.

Take a model folder of C:\models\kb and a src of img/save.gif. The present lines test C:\models\kbimg/save.gif, which is the wrong place. If ConvertingFrom90 is true they test C:\models\kb..\img/save.gif, where the dots belong to the folder name instead of meaning its parent. With the new joining these become C:\models\kb\img/save.gif and C:\models\kb\..\img/save.gif. If the file is there, CreateImageInModel receives that path, the image is saved as save, and the attribute gets its qualified name.

I considered Path.Combine for the joining, since Path is already used here. The trouble is that it discards the left part when the right part starts with a separator, and a src such as /img/save.gif, or a base image path with a leading backslash, works today through plain concatenation. A small join that adds a separator only when neither side has one keeps every path that is well formed now and repairs only those that lack a separator. It also copes with an empty part by simply concatenating, so an empty base image path adds nothing.

I split finding the file into two steps: one method that yields the candidate paths in order, and GetFileSource, which takes the first one that exists. The order stays model folder, then IMAGE_PATH, then the instance base path. Using an iterator keeps the evaluation lazy, so IMAGE_PATH and GetBaseImagePath are still consulted only when the earlier candidates fail, as now. It also puts the existence check in one place, so no candidate can escape it again. The cost is one import for the generic collection interface.

When nothing exists, CreateImage returns null and the caller leaves the attribute alone. I prefer that to falling back on CreateImageInModel with the bare src, which the dead branch suggests, because creating an Image from a file already known to be missing would at best leave an empty object in the model. For example, img/gone.gif with no file anywhere stays img/gone.gif, which is also what the user gets today, only now by an explicit decision and not by a swallowed exception. The general catch stays, because a save can still fail and one bad image should not stop the rest.

Once creation really works, the retry for rejected names matters more. If Save raises EntityInvalidNameException, the image is stored under a longer name made from the descriptor's entity name, the image name and its custom id. A second action using the same file looks up the short name, finds nothing, is rejected again, and then tries to save a second object under the same longer name, which probably fails as a duplicate. So before retrying I look for an image already stored under the longer name and return it. Both actions then share one Image, which is what the method promises for repeated references.

The third gap is in ConvertActions. The image and disabledImage conversions run on //actions/action only, and that path does not match an action whose parent is a comboAction. Those actions get their gxobject converted and are renamed to actionInCombo, but their image attributes are untouched. I move the two-step conversion into one helper that takes an xpath and call it for both kinds, so the pair of attributes and the order, qualified name first and entity conversion second, are written once.

The call for combo actions has to come before they are renamed to actionInCombo if it is to use the same path as the gxobject conversion beside it. Placing it after the rename with the new element name would work as well, but keeping the two reference conversions together is easier to follow. The existing comment about later steps belongs to the rename, so I keep it next to that call.

Many actions probably have no disabledImage, and some have no image. Today a missing attribute raises an exception inside the loop that is then caught. I test for null alongside the empty string and move on, so the ordinary case no longer relies on exceptions. ConvertToEntityFromX already runs over ordinary actions for the same two attributes, so it probably copes with absent values and unresolved paths. I still need to check that for combo actions, along with CreateImageInModel accepting a full path where the present code hands it src.

One thing I leave alone on purpose is that images are matched by file name only, so toolbar/save.gif and grid/save.gif still resolve to the same Image. Telling them apart would need a rule for naming the second one and for recognising images already in the model, and it would change results for models that rely on the present matching. The public signatures of ConvertImagesToReference and ConvertActions do not change either.

Tests should import an instance whose image file exists under a model folder written with and without a trailing separator, and expect one new Image and a reference to it in both cases. Others should cover ConvertingFrom90, a file present only under the instance base path, a missing file that leaves the value as it was while a later action still converts, two actions sharing a file whose name is rejected, and a combo action with both image and disabledImage set. An image already in the model must still be returned without any file being looked for.

@@ -9,6 +9,7 @@
  * type-specific renames that target that new structure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -33,7 +34,10 @@
 		/// </summary>
 		/// <param name="model">the model where the image will be created.</param>
 		/// <param name="src">the source of the image.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The existing or newly created image, or null when the model has no image of that name
+		/// and no file can be found for the given source.
+		/// </returns>
 		private Image CreateImage(KBModel model, string src)
 		{
 			// The image name is the file name without directory or extension, e.g. "img/save.gif"
@@ -47,12 +51,12 @@
 			if (image == null)
 			{
 				string fileSource;
-				if (GetFileSource(model, src, out fileSource))
-				{
-					image = model.Objects.Get<Jalnora.Genexus.Common.Objects.Image>(fileSource);
-				}
-				else
-					image = CreateImageInModel(model, src);
+				// Without a file there is nothing to create the image from, so the caller is told
+				// with null and no empty Image is left in the model.
+				if (!GetFileSource(model, src, out fileSource))
+					return null;
+
+				image = CreateImageInModel(model, fileSource);
 
 				image.Name = imageName;
 				try
@@ -65,7 +69,15 @@
 					// and its custom id appended; a second failure propagates, and
 					// ConvertImagesToReference then swallows it for that node.
 					KBObjectDescriptor d = image.Descriptor;
-					image.Name = d.EntityName + image.Name + d.CustomId;
+					string fallbackName = d.EntityName + image.Name + d.CustomId;
+
+					// An earlier reference to the same file may already have been saved under the
+					// fallback name, which the lookup by imageName above does not find.
+					Image savedImage = model.Objects.Get<Image>(fallbackName);
+					if (savedImage != null)
+						return savedImage;
+
+					image.Name = fallbackName;
 					image.Save();
 				}
 			}
@@ -78,41 +90,78 @@
 		/// </summary>
 		/// <param name="model">the current KBModel.</param>
 		/// <param name="src">the source of the image.</param>
-		/// <param name="fileSource">the file source.</param>
-		/// <returns>A value indicating whether a file source was obtained.</returns>
+		/// <param name="fileSource">the path of an existing file, or null when there is none.</param>
+		/// <returns>A value indicating whether an existing file was found.</returns>
 		private bool GetFileSource(KBModel model, string src, out string fileSource)
+		{
+			foreach (string candidate in GetImageFileCandidates(model, src))
+			{
+				if (File.Exists(candidate))
+				{
+					fileSource = candidate;
+					return true;
+				}
+			}
+
+			fileSource = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the paths where the file of the given src may be, in the order they must be tried.
+		/// The paths are built one at a time, so a later location is only evaluated when the
+		/// earlier ones did not have the file.
+		/// </summary>
+		/// <param name="model">the current KBModel.</param>
+		/// <param name="src">the source of the image.</param>
+		/// <returns>The candidate paths; none of them is known to exist.</returns>
+		private IEnumerable<string> GetImageFileCandidates(KBModel model, string src)
 		{
 			string modelFolder = model.Folder;
 			if (!string.IsNullOrEmpty(modelFolder))
 			{
-				// The first candidate is the full model folder path, plus "..\\" when
-				// ConvertingFrom90 is true, followed directly by src, and it is used only if that
-				// file exists.
+				// The first candidate is src under the full model folder path, or under its parent
+				// when ConvertingFrom90 is true.
 				string folderPath = Path.GetFullPath(modelFolder);
 				if (model.Properties.GetPropertyValue<bool>("ConvertingFrom90"))
-					folderPath += "..\\";
-
-				fileSource = folderPath + src;
-				if (File.Exists(fileSource))
-					return true;
-			}
-
-			// IMAGE_PATH followed by GetBaseImagePath() and src is tried next, again only if the
-			// file exists.
-			string baseImagePathWithChild = model.Properties.GetPropertyValue<string>("IMAGE_PATH");
-			if (baseImagePathWithChild != null)
-			{
-				baseImagePathWithChild += GetBaseImagePath();
-				fileSource = baseImagePathWithChild + src;
-				if (File.Exists(fileSource))
-					return true;
+					folderPath = JoinImagePath(folderPath, "..");
+
+				yield return JoinImagePath(folderPath, src);
+			}
+
+			// IMAGE_PATH followed by GetBaseImagePath() and src comes next.
+			string imagePath = model.Properties.GetPropertyValue<string>("IMAGE_PATH");
+			if (imagePath != null)
+			{
+				yield return JoinImagePath(JoinImagePath(imagePath, GetBaseImagePath()), src);
 			}
 			
-			// The last fallback is built from instanceBasePath without any existence check, and
-			// the method returns true here as well.
-			fileSource = instanceBasePath + GetBaseImagePath();
-			fileSource += src;
-			return true;
+			// The last candidate is built from instanceBasePath.
+			yield return JoinImagePath(JoinImagePath(instanceBasePath, GetBaseImagePath()), src);
+		}
+
+		/// <summary>
+		/// Joins two parts of a path, adding a directory separator only when neither has one.
+		/// Path.Combine is not used because it drops the left part when the right one starts with
+		/// a separator, as in "/img/save.gif".
+		/// </summary>
+		/// <param name="left">the first part of the path.</param>
+		/// <param name="right">the part that follows.</param>
+		/// <returns>The joined path.</returns>
+		private static string JoinImagePath(string left, string right)
+		{
+			if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+				return left + right;
+
+			if (IsDirectorySeparator(left[left.Length - 1]) || IsDirectorySeparator(right[0]))
+				return left + right;
+
+			return left + Path.DirectorySeparatorChar + right;
+		}
+
+		private static bool IsDirectorySeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
 		}
 		
 		/// <summary>
@@ -129,18 +178,38 @@
 			{
 				try
 				{
-					// Empty values are left unchanged; a missing attribute or any exception from
-					// CreateImage is caught and leaves that node as it was, so one bad image does
-					// not stop the remaining nodes.
-					if (node.Attributes[attribute].Value != "")
-					{
-						// The file path in the attribute is replaced by the Image's fully
-						// qualified name.
-						node.Attributes[attribute].Value = CreateImage(currentModel, node.Attributes[attribute].Value).FullyQualifiedName.ToString();
-					}
+					// Nodes without the attribute, or with an empty value, have nothing to convert.
+					XmlAttribute imageAttribute = node.Attributes[attribute];
+					if (imageAttribute == null || imageAttribute.Value == "")
+						continue;
+
+					// The file path in the attribute is replaced by the Image's fully qualified
+					// name; when no image could be found or created the path is kept.
+					Image image = CreateImage(currentModel, imageAttribute.Value);
+					if (image != null)
+						imageAttribute.Value = image.FullyQualifiedName.ToString();
 				}
 				catch (Exception)
-				{ }
+				{
+					// Any exception from CreateImage leaves that node as it was, so one bad image
+					// does not stop the remaining nodes.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts the image and disabledImage attributes of the actions matching the given xpath.
+		/// </summary>
+		/// <param name="documentElement">document element containing actions to process.</param>
+		/// <param name="xpath">xpath to find actions.</param>
+		private void ConvertActionImages(XmlElement documentElement, string xpath)
+		{
+			foreach (string attribute in new string[] { "image", "disabledImage" })
+			{
+				// The path is first turned into an Image's qualified name and only then passed to
+				// ConvertToEntityFromX with the Image class.
+				this.ConvertImagesToReference(documentElement, xpath, attribute);
+				this.ConvertToEntityFromX(documentElement, xpath, attribute, ObjClass.Image);
 			}
 		}
 		
@@ -150,21 +219,19 @@
 			// below run only over the remaining actions.
 			this.RemoveActionsFromPathName(instanceFile.DocumentElement, "//actions/action[@name=\"Print\" or @name=\"print\" or @name=\"Excel\" or @name=\"excel\"]");
 			this.ConvertToEntityFromX(instanceFile.DocumentElement, "//actions/action", "gxobject", Guid.Empty);
-			// For image and disabledImage, the path is first turned into an Image's qualified name
-			// and only then passed to ConvertToEntityFromX with the Image class.
-			this.ConvertImagesToReference(instanceFile.DocumentElement, "//actions/action", "image");
-			this.ConvertToEntityFromX(instanceFile.DocumentElement, "//actions/action", "image", ObjClass.Image);
-			this.ConvertImagesToReference(instanceFile.DocumentElement, "//actions/action", "disabledImage");
-			this.ConvertToEntityFromX(instanceFile.DocumentElement, "//actions/action", "disabledImage", ObjClass.Image);
+			this.ConvertActionImages(instanceFile.DocumentElement, "//actions/action");
 			// Parameter names go through CreateRelativeEntityNameFromX before being renamed from
 			// name to value, so that step still finds them under name.
 			this.CreateRelativeEntityNameFromX(instanceFile.DocumentElement, "//actions/action/parameters/parameter", "name");
 			this.RenameXAttributeFromPathToY(instanceFile.DocumentElement, "//actions/action/parameters/parameter", "name", "value");
 			this.RenameXAttributeFromPathToY(instanceFile.DocumentElement, "//actions/action/parameters/parameter", "argument");
 			this.RenameXAttributeFromPathToY(instanceFile.DocumentElement, "//actions/action/parameters", "arguments");
+			// The path //actions/action does not match actions inside a comboAction, so their
+			// object and images are converted here, while they are still named action.
+			this.ConvertToEntityFromX(instanceFile.DocumentElement, "//actions/comboAction/action", "gxobject", Guid.Empty);
+			this.ConvertActionImages(instanceFile.DocumentElement, "//actions/comboAction/action");
 			// Later steps use the path //actions/comboAction/actionInCombo, so they are placed
-			// after this call.
-			this.ConvertToEntityFromX(instanceFile.DocumentElement, "//actions/comboAction/action", "gxobject", Guid.Empty);
+			// after this rename.
 			this.RenameXAttributeFromPathToY(instanceFile.DocumentElement, "//actions/comboAction/action", "actionInCombo");
 			this.RenameXAttributeFromPathToY(instanceFile.DocumentElement, "//actions/action", "Layout", "layout");
 			this.RenameXAttributeFromPathToY(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo", "Layout", "layout");
